The title screen can only be operated with the mouse. Someone at a keyboard, or anyone who would rather not reach for the mouse, has no way to pick one of the four buttons or start the game. The arrow keys should move a visible highlight between the four buttons, and Enter or Space should confirm the highlighted one. Confirming should give the same sound, blink, fade and scene change as a click. Mouse-only use should look and behave exactly as it does now, and a missing button should never break the key controls.

Today the title screen waits for input while `pbn` is -1, and the only thing it reacts to is `Input.GetMouseButtonDown (0)`. On a click it converts the mouse position to a world point, asks `Physics2D.OverlapPoint` for a collider, and compares the tag against four literal strings. Each of the four branches does the same three things: it stores the button's `SpriteRenderer` in `buttonSR`, plays sound effect 1 at 0.75, and sets `pbn` to 0, 1, 2 or 3. After that, `pbc` counts down from 105 and the chosen button blinks. The fade starts at 45 and the scene loads at 0. Keys are never checked, so a keyboard user cannot get past this screen.

The duplication in those branches is what makes this awkward to extend. A second input path would need a fifth copy of "store renderer, play sound, set pbn". So I first want one place that confirms a choice, and one table that maps a tag to a destination index. The tag order already matches `pbn`. Button_GameI is 0 (game), Button_GameII is 1 (psel), Button_Manual is 2 (manual) and Button_STest is 3 (stest). A static string array in that order lets the mouse path become a loop: find the index whose tag equals the hit collider's tag, then call a confirm helper with that index and the collider's own `SpriteRenderer`.

I keep passing the collider's renderer rather than a looked-up one. That keeps the click path identical to today even if two objects happen to share a tag.

For the keyboard, the screen needs a cursor and the renderers of all four buttons, found once in `Start`. The buttons carry these tags already, so `GameObject.FindWithTag` on each entry of the table finds them. If a tag has no active object, the slot stays null. The cursor starts at -1, meaning the keyboard has not been touched yet. That matters because I do not want the screen to change for someone who only uses the mouse. Until a key is pressed, no button is tinted and nothing differs from today.

Moving the cursor handles Down or Right as +1 and Up or Left as -1. I accept both axes because the code says nothing about whether the buttons stand in a column or a row. From -1, a forward step lands on index 0 and a backward step lands on the last index. After that the index wraps modulo the table length. Null slots are skipped by trying at most as many steps as there are buttons. If every slot is null, the cursor simply does not move, so Enter stays inert because it requires `cursor >= 0`. If only one button exists, every step comes back to it.

The highlight has to be visible, and it must not be confused with the blink. The blink sets grey at 0.5 and white at 1.0. I make the selected button full white and the others 0.6, so the selection reads as "lit". This is only applied once the cursor is active. When a choice is confirmed and the cursor was active, every found button is reset to white before the blink starts. Without that reset, the three unselected buttons would stay dimmed through the fade, and the blink would start from the highlight colour. When the cursor was never used, the reset is skipped, so mouse-only play touches no colours except the one the blink already touches.

Enter, keypad Enter and Space confirm the highlighted button by calling the same helper with `buttonSRs [cursor]`. That slot is never null, because the cursor only ever lands on found buttons. The helper sets `buttonSR`, plays the same sound effect with the same volume, and sets `pbn`. From there the existing countdown, blink, fade, `DontDestroyOnLoad` and switch all run unchanged. So `Game_FinishJudge.gamem`, the BGM stop for game and stest, and the scene names all behave exactly as before.

Ordering inside one frame needs a little care. The mouse check runs first. The key check is wrapped in a second `pbn == -1` test, so a click and a keypress in the same frame cannot confirm twice or play the sound twice. A click while the keyboard cursor is active confirms the clicked button, not the highlighted one. It also goes through the reset, so the screen is consistent either way.

Here is one example. Suppose the player presses Down once and then Enter. Today nothing happens at all. With the new lines, the first press takes the cursor from -1 to 0: Button_GameI turns white (1,1,1,1) and the other three go to (0.6,0.6,0.6,1). Enter then resets all four to white and sets `pbn` to 0. On the next frame `pbc` becomes 104, and (104 - 45) % 10 is 9, so the button turns grey at 0.5 exactly as after a click. The game scene loads once `pbc` reaches 0.

Here is a second example. Pressing Up first puts the cursor on index 3, the sound test. Pressing Up again moves it to 2, the manual. Pressing Down three times from 2 goes to 3, wraps to 0, and then goes to 1.

I considered driving the highlight from mouse hover as well, but that would change what mouse users see, which the task rules out. I also considered using Unity's UI `Button` and `EventSystem` navigation. The buttons here are sprites with 2D colliders, found by `Physics2D.OverlapPoint`, not UI elements, so that would mean rebuilding the scene rather than extending this controller. The host scene setup only attaches `Title_ButtonCtrl` to the title object and relies on nothing else from it, so the class name and its public surface stay as they are. The new members are private.

The header comment currently says a click on one of four buttons triggers the transition. That will be incomplete, so it needs to mention the arrow-key selection and Enter/Space confirmation as well. The existing comment on the blink cycle and the one on the scene switch stay true.

A test should cover four things. First, with no keys pressed, a click on each tag gives the same `pbn` and leaves the other buttons' colours alone. Second, the first Down selects index 0 and the first Up selects index 3, wrapping both ways. Third, a missing button is skipped, and with none found Enter does nothing. Fourth, confirming by key yields the same `pbn`, sound call and first blink frame as clicking that button.

@@ -1,6 +1,7 @@
 /*
- * Title screen: starts music if none is playing, then a click on one of four buttons blinks it,
- * fades out and loads the next scene. Button_GameI sets single-player mode and loads the game,
+ * Title screen: starts music if none is playing, then a click on one of four buttons (or moving
+ * a highlight with the arrow keys and confirming with Enter or Space) blinks it, fades out and
+ * loads the next scene. Button_GameI sets single-player mode and loads the game,
  * Button_GameII sets online mode and goes to psel, and the other two open the manual or the sound
  * test.
  */
@@ -16,6 +17,10 @@
 	private Collider2D col;
 	private SpriteRenderer buttonSR;
 	private SoundManager soundM;
+	private SpriteRenderer[] buttonSRs;
+	private int cursor;
+	// Index order matches pbn: 0 game, 1 psel, 2 manual, 3 stest.
+	private static readonly string[] buttonTags = { "Button_GameI", "Button_GameII", "Button_Manual", "Button_STest" };
 
 	private void Start ()
 	{
@@ -35,6 +40,16 @@
 		pbn = -1; //pbn=-1:入力待ち, pbn>=0:遷移先
 		pbc = 105;
 
+		//ボタンの取得（キー操作用）
+		buttonSRs = new SpriteRenderer[buttonTags.Length];
+		for (int i = 0; i < buttonTags.Length; i++) {
+			GameObject b = GameObject.FindWithTag (buttonTags [i]);
+			if (b != null) {
+				buttonSRs [i] = b.GetComponent<SpriteRenderer> ();
+			}
+		}
+		cursor = -1; //cursor=-1:キー未操作, cursor>=0:選択中のボタン
+
 		//フェード設定
 		FadeChange.isFadeIn = true;
 	}
@@ -50,31 +65,24 @@
 
 				//オブジェクトを押していたら
 				if (col != null) {
-					if (col.gameObject.tag == "Button_GameI") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						//効果音再生
-						soundM.sePlay (1, 0.75f);
-						//遷移先の確定
-						pbn = 0;
-					} else if (col.gameObject.tag == "Button_GameII") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						//効果音再生
-						soundM.sePlay (1, 0.75f);
-						//遷移先の確定
-						pbn = 1;
-					} else if (col.gameObject.tag == "Button_Manual") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						//効果音再生
-						soundM.sePlay (1, 0.75f);
-						//遷移先の確定
-						pbn = 2;
-					} else if (col.gameObject.tag == "Button_STest") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						//効果音再生
-						soundM.sePlay (1, 0.75f);
-						//遷移先の確定
-						pbn = 3;
+					//タグから遷移先を確定
+					for (int i = 0; i < buttonTags.Length; i++) {
+						if (col.gameObject.tag == buttonTags [i]) {
+							decideButton (i, col.gameObject.GetComponent<SpriteRenderer> ());
+							break;
+						}
 					}
+				}
+			}
+
+			//キー入力（マウスで確定していない場合のみ）
+			if (pbn == -1) {
+				if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.RightArrow)) {
+					moveCursor (1);
+				} else if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+					moveCursor (-1);
+				} else if (cursor >= 0 && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space))) {
+					decideButton (cursor, buttonSRs [cursor]);
 				}
 			}
 		} else {
@@ -127,4 +135,54 @@
 			}
 		}
 	}
+
+	//カーソル移動（見つからないボタンは飛ばす）
+	private void moveCursor (int dir)
+	{
+		int next = cursor;
+		for (int n = 0; n < buttonTags.Length; n++) {
+			if (next == -1) {
+				next = (dir > 0) ? 0 : buttonTags.Length - 1;
+			} else {
+				next = (next + dir + buttonTags.Length) % buttonTags.Length;
+			}
+			if (buttonSRs [next] != null) {
+				cursor = next;
+				refreshCursor ();
+				return;
+			}
+		}
+	}
+
+	//カーソル表示の更新
+	private void refreshCursor ()
+	{
+		for (int i = 0; i < buttonSRs.Length; i++) {
+			if (buttonSRs [i] != null) {
+				if (i == cursor) {
+					buttonSRs [i].color = new Color (1f, 1f, 1f, 1f);
+				} else {
+					buttonSRs [i].color = new Color (0.6f, 0.6f, 0.6f, 1f);
+				}
+			}
+		}
+	}
+
+	//遷移先の確定
+	private void decideButton (int n, SpriteRenderer sr)
+	{
+		//キー操作で暗くしたボタンを元に戻す
+		if (cursor >= 0) {
+			for (int i = 0; i < buttonSRs.Length; i++) {
+				if (buttonSRs [i] != null) {
+					buttonSRs [i].color = new Color (1f, 1f, 1f, 1f);
+				}
+			}
+		}
+		cursor = n;
+		buttonSR = sr;
+		//効果音再生
+		soundM.sePlay (1, 0.75f);
+		pbn = n;
+	}
 }
